The consent form is requested and then shown in the same breath. The plugin reports separately when a form has finished loading, but that report is ignored, so the form can be asked to show before it is ready. A tap on the consent button while a form is loading or open starts a second form. A form error leaves the player with nothing: no second try and no clear way back.

The form should appear only once it has loaded, and overlapping requests should not stack. The consent button should be unusable while a form is in flight. A failed load should be retried a limited, configurable number of times and then given up cleanly.

Today `ShowConsentForm` calls `CreateConsentForm`, then `LoadConsentForm`, then `ShowConsentForm` on the plugin, one after another. `ClickShowConsent` repeats the same three calls itself. The plugin also raises `OnConsentFormLoaded`, `OnConsentFormOpened`, `OnConsentFormClosed` and `OnConsentFormError`, and each of those handlers does nothing beyond logging, except that the close handler stores the new status. Because a separate "loaded" event exists, the load is almost certainly asynchronous. So the show call most likely reaches the plugin while the form is still loading. At best the form fails to appear; at worst it depends on plugin timing.

The cause is that the component keeps no notion of where a form is in its life. It cannot tell "nothing requested" from "loading" from "on screen". Because of that, every request creates a fresh form, and no callback can finish a request that was started earlier. Each of the three symptoms comes from this: showing too early, stacking forms on repeated taps, and a dead end after an error.

I want to give the component a small private state for the form, with three values: no form, loading, and open. A request to show becomes "start loading if nothing is in flight". The actual show happens inside the loaded callback, and only if the state is still loading. Once the state exists, the open, closed and error callbacks have something real to do. They move the state on and keep the consent button in step with it.

Another option is a fixed delay between load and show, like the two-second `Invoke` that `Start` already uses for `GetConsentStatus`. I reject that. A timer guesses at network speed. The plugin already says exactly when the form is ready, and the dispatcher already brings that answer onto the main thread, so the event-driven path costs nothing extra. I also don't want `ClickShowConsent` to keep its own copy of the three calls. It should go through `ShowConsentForm`, so that taps and the automatic open in `GetConsentStatus` share one guarded path. The comment in `ShowConsentForm` that says the button repeats the same steps becomes false and is replaced.

The private `LoadConsentForm` helper stays and is still the way loading is requested. Creation and loading move into one small helper that sets the state to loading first and then updates the button, so the retry path can reuse it. A second helper opens the form: it sets the state to open, updates the button and calls the plugin's show.

For failures I add two public fields in the style of `removeAdFreeOption`, so they can be set in the inspector. `consentFormRetries` defaults to 1 and `consentFormRetryDelay` defaults to 3 seconds. Each fresh request resets a private counter from `consentFormRetries`. When `OnConsentFormError` arrives while the state is loading and the counter is above zero, the counter drops by one and the component schedules a retry with `Invoke`, the same mechanism `Start` uses. When it arrives with no retries left, or while the form is open, the state returns to no form and the button becomes usable again. The retry method checks that the state is still loading before it creates and loads again. If the request has ended in the meantime, the late timer does nothing.

A second error can arrive while a retry is already pending. I ignore it with an `IsInvoking` check, the same check `OnConsentInfoUpdated` uses. Otherwise two errors close together would spend two retries and start two loads.

The consent button's `interactable` follows the state. It is true only when no form is in flight and false while one is loading or open. This is the part a player can see: the button greys out instead of silently stacking forms. `GetConsentStatus` applies it right after making the button active in the EU branch, so a layout that runs while a form is loading does not leave the button clickable. Outside the EU the button stays hidden as before, and setting `interactable` on it elsewhere has no visible effect.

The close handler still stores `consentUserStatus`, exactly as it does now, and still does not lay the buttons out again. I keep that on purpose. Laying them out would call `GetConsentStatus`, which reopens the form while the status is UNKNOWN, and that could loop if the user closes the form without choosing. The handler additionally returns the state to no form, because a form that has been shown and closed should not be reused, and it makes the button usable again. I update its comment to say both things.

For the load and open callbacks, a loaded event that arrives while the state is not loading is ignored. That covers a load that finishes after its request was dropped by an error. The open event simply confirms the open state and the button.

Here is an EU user whose status is still UNKNOWN when the two-second layout runs. Right now, `ShowConsentForm` issues create, load and show immediately, and the show probably finds no loaded form. Under the new lines, the state becomes loading, the consent button turns non-interactable, and create and load are issued. When `OnConsentFormLoaded` comes back through the dispatcher, the form is shown and the state becomes open. When `OnConsentFormClosed` arrives with, say, status 2, `consentUserStatus` becomes 2, the state returns to no form and the button is usable again.

Now a player who taps the consent button twice in quick succession, with one load failing. Right now each tap creates and loads a new form and asks it to show. Under the new lines, the first tap starts a load and the second tap finds the state loading and does nothing. If the load raises an error while `consentFormRetries` is 1, a retry is scheduled for three seconds later. If that retry raises an error too, the request is dropped and the button works again.

Callers keep what they rely on. `userInEU`, `consentUserStatus`, `removeAdFreeOption`, `btnPrivacy`, `btnConsent`, `ClickShowConsent` and `ClickPrivacyLink` keep their names and meanings. The statics are assigned exactly as before, so code that reads `consentUserStatus` for NON_PERSONALIZED, and tests that assert on it or reset it, behave as they do today. The scene setup that wires `ClickShowConsent` to the consent button still works, because the public method remains. The new state lives on the instance, not in a static, so a fresh component always starts with no form in flight.

Tests should pin down three things. A show request followed by a second request before the loaded event leads to exactly one create and one show. An error during loading with one retry leads to exactly one further load, and a second error makes the button interactable again. A close event stores the status and re-enables the button without running the layout.

@@ -26,6 +26,19 @@
 	/// Passed to the plugin each time a consent form is created.
 	/// </summary>
 	public bool removeAdFreeOption = true;
+	/// <summary>
+	/// How many more times a consent form that fails while loading is created and loaded again
+	/// before the request is dropped.
+	/// </summary>
+	public int consentFormRetries = 1;
+	/// <summary>
+	/// Seconds to wait before a consent form that failed to load is tried again.
+	/// </summary>
+	public float consentFormRetryDelay = 3f;
+	private enum ConsentFormState { None, Loading, Open }
+	// Where the current consent form is in its life; only one form is in flight at a time.
+	private ConsentFormState formState = ConsentFormState.None;
+	private int formRetriesLeft = 0;
 	public UnityEngine.UI.Button btnConsent;
 
 	void Awake () 
@@ -107,13 +120,48 @@
 
 	private void ShowConsentForm()
 	{
-		if (gdprAdmobPlugin != null) {
-			// The form is created, loaded and then shown, in that order; ClickShowConsent repeats
-			// the same three steps for the consent button.
-			gdprAdmobPlugin.CreateConsentForm (privacyURL, removeAdFreeOption);
-			LoadConsentForm ();
-			gdprAdmobPlugin.ShowConsentForm ();
-		}
+		if (gdprAdmobPlugin == null) {
+			return;
+		}
+		// A form that is already loading or on screen is not started again; the loading one is
+		// shown from OnConsentFormLoaded once the plugin reports it ready.
+		if (formState != ConsentFormState.None) {
+			return;
+		}
+		formRetriesLeft = consentFormRetries;
+		StartConsentFormLoad ();
+	}
+
+	private void StartConsentFormLoad()
+	{
+		// The form is created and loaded here; ClickShowConsent and the automatic open in
+		// GetConsentStatus both come through ShowConsentForm to reach this.
+		formState = ConsentFormState.Loading;
+		UpdateConsentButton ();
+		gdprAdmobPlugin.CreateConsentForm (privacyURL, removeAdFreeOption);
+		LoadConsentForm ();
+	}
+
+	private void RetryConsentFormLoad()
+	{
+		// The request may have ended while the retry was waiting.
+		if (formState != ConsentFormState.Loading || gdprAdmobPlugin == null) {
+			return;
+		}
+		StartConsentFormLoad ();
+	}
+
+	private void OpenLoadedConsentForm()
+	{
+		formState = ConsentFormState.Open;
+		UpdateConsentButton ();
+		gdprAdmobPlugin.ShowConsentForm ();
+	}
+
+	private void UpdateConsentButton()
+	{
+		// While a form is loading or open the consent button cannot start another one.
+		btnConsent.interactable = formState == ConsentFormState.None;
 	}
 
 	private void OnConsentInfoUpdated(int consentStatus, bool isInEU)
@@ -147,13 +195,20 @@
 	private void OnConsentFormLoaded()
 	{
 		dispatcher.InvokeAction (() => {
-			Debug.Log (TAG + " OnConsentFormLoaded");});
+			Debug.Log (TAG + " OnConsentFormLoaded");
+			// Only a load that is still awaited opens the form; a late load after the request
+			// was dropped is ignored.
+			if (formState == ConsentFormState.Loading && gdprAdmobPlugin != null) {
+				OpenLoadedConsentForm ();
+			}});
 	}
 
 	private void OnConsentFormOpened()
 	{
 		dispatcher.InvokeAction (() => {
-			Debug.Log (TAG + " OnConsentFormOpened");});
+			Debug.Log (TAG + " OnConsentFormOpened");
+			formState = ConsentFormState.Open;
+			UpdateConsentButton ();});
 	}
 
 	private void OnConsentFormClosed(int consentStatus, bool userPrefersAdFree)
@@ -162,26 +217,38 @@
 			Debug.Log (TAG + " OnConsentFormClosed");
 			Debug.Log (" consentStatus: " + consentStatus);
 			Debug.Log (" userPrefersAdFree: " + userPrefersAdFree);
-			// Only the stored status changes when the form closes; the buttons are not laid out
-			// again.
-			consentUserStatus = consentStatus;});
+			// When the form closes the stored status changes and the consent button can start a
+			// new form; the buttons are not laid out again.
+			consentUserStatus = consentStatus;
+			formState = ConsentFormState.None;
+			UpdateConsentButton ();});
 	}
 
 	private void OnConsentFormError(string error)
 	{
 		dispatcher.InvokeAction (() => {
 			Debug.Log (TAG + " OnConsentFormError");
-			Debug.Log (" error: " + error);});
+			Debug.Log (" error: " + error);
+			// A retry is already waiting; this error does not spend another one.
+			if (formState == ConsentFormState.Loading && IsInvoking ("RetryConsentFormLoad")) {
+				return;
+			}
+			// An error while loading is retried while retries are left; otherwise the request is
+			// dropped and the consent button can start a new one.
+			if (formState == ConsentFormState.Loading && formRetriesLeft > 0) {
+				formRetriesLeft--;
+				Invoke ("RetryConsentFormLoad", consentFormRetryDelay);
+			} else {
+				formState = ConsentFormState.None;
+				UpdateConsentButton ();
+			}});
 	}
 
 	public void ClickShowConsent()
 	{
-        if (gdprAdmobPlugin != null)
-        {
-            gdprAdmobPlugin.CreateConsentForm(privacyURL, removeAdFreeOption);
-            LoadConsentForm();
-            gdprAdmobPlugin.ShowConsentForm();
-        }
+		// Goes through the same guarded path as the automatic open, so repeated taps do not
+		// stack forms.
+		ShowConsentForm ();
     }
 
 	private string[] publisherIDS = new string[2];
@@ -195,9 +262,11 @@
 			btnPrivacy.transform.localPosition = new Vector3 (60, btnPrivacy.transform.localPosition.y, btnPrivacy.transform.localPosition.z );
 			btnPrivacy.gameObject.SetActive(true);
 			btnConsent.gameObject.SetActive (true);
+			UpdateConsentButton ();
 
 			// consentUserStatus holds the status from the consent update (or the last form closed).
-			// The form opens here automatically while the user's consent is still unknown.
+			// The form opens here automatically while the user's consent is still unknown; a form
+			// already loading or open is not started a second time.
 			if(consentUserStatus == (int)AUP.ConsentStatus.UNKNOWN)
 			{
 				ShowConsentForm ();
